Reading `MeridianConvergence` on a gyro job is needlessly expensive. Every read sets up the conversion to latitude and longitude and looks up the projection's details again, even when the previous read, on the same job or another, used the same projection. A report or calculation that goes through many jobs repeats that setup each time.

Make repeated reads in the same projection cheap, including across different jobs. The returned value must stay the same: it still follows any change to the setup peg or the projection, and it is still zero when no projection is set.

The `MeridianConvergence` getter does three things once it knows there is a projection. It constructs a `CoordinateTransformation` from `ProjectionWKT` to `LatLongWKT`, it transforms the setup peg's location, and it calls `CoordinateTransformation.GetInfo` for the same WKT before asking for the convergence. The comment above the construction says openly that a new transformation is built on every read.

Only one of those steps depends on the peg. The transformation and the projection info are determined entirely by the WKT string, so two reads with the same WKT build the same two objects twice. Turning WKT text into a usable projection is probably far more work than transforming a single point, because the text has to be parsed and the projection parameters set up. I have not measured this, but the repeated work is plain from the code.

The property carries `TemplateFiller`, so it is probably read whenever a report template is filled. The Schuler means and transit jobs, both the calculating and the calibrating kinds, derive from `SurveyGyroJob` and inherit the property. A survey normally stays in one projection, so a run over many jobs most likely asks for the same WKT again and again.

That decides where the reusable objects should live. Holding them in an instance field would help only when one job is read more than once, and each new job would still pay for its own setup. I want the second job in the same projection to benefit from the first, so the storage has to be static.

Static storage raises the question of threads. I do not know whether a `CoordinateTransformation` can be used by two threads at once, and today the question never comes up, because each read has its own object. Marking the static field `ThreadStatic` keeps it that way: each thread builds and uses its own set, no lock is needed, and no transformation is ever shared between threads. The cost is one setup per thread instead of one per process, which is acceptable.

I keep only the set for the last projection used, not a dictionary of every projection seen. A dictionary would grow for as long as the thread lives, and it would need a limit or a clearing rule to be respectable. With a single entry, a thread holds at most one transformation and one projection info. The weak case is a run that alternates between two projections on every read. It rebuilds each time, which is what happens now, plus a string comparison.

I also considered remembering the final convergence value, and I decide against it. The header comment promises that the value follows any peg change, and a peg's location can probably be altered without the job being told. A stored result would need a reliable comparison of locations to stay correct. Transforming the point on each read avoids that risk entirely and still removes the repeated setup.

The pieces go into a small private nested class, `ProjectionConvergence`. It holds the WKT it was built for and a delegate that takes a `Peg` and returns the convergence in degrees. The constructor creates the transformation and the info as locals, and the delegate captures them. Keeping the WKT and the delegate in one object means they are always replaced together, so a delegate can never be paired with the wrong projection.

Take two jobs that both have some WKT text A, each read twice on one thread. Under the present lines that is four transformations and four `GetInfo` calls. Under the new lines the first read finds `lastUsed` null and builds one of each, and the other three reads find `projectionWKT` equal to A and go straight to `Transform2D` and `MeridianConvergenceDegrees`. The four returned values come from the same calls with the same arguments as before, including the reversed sign.

Now suppose the projection of one job changes from A to B between two reads. The getter passes B to `For`, the comparison with A fails, and a new set is built for B and stored. The comparison is on string content, so two separately loaded jobs whose WKT strings are equal but are different objects still share one set. If the setup peg moves while the WKT stays A, the set is reused, but the delegate reads `Location` from the peg it is given, so the result is for the new position.

The empty case stays in front of everything. When `ProjectionWKT` is null or empty the getter returns 0.0 before it touches the nested class, so nothing is built and whatever the thread holds is left alone. I read the property once into a local so that the check and the lookup use the same string.

Failures need some care. If the WKT cannot be used, the constructor throws before `lastUsed` is assigned, so a broken set is never stored and the next read fails again in the same way. One small order change remains: `GetInfo` now runs before the point is transformed instead of after it. That matters only if both the transform and `GetInfo` would throw for the same job, in which case the exception from `GetInfo` surfaces first. I accept that.

Reuse assumes that `Transform2D` and `MeridianConvergenceDegrees` leave no state behind that affects a later call. That is what I would expect of them, but it still has to be checked in the spatial library. The other consequence is lifetime: the last transformation now stays reachable until the thread ends or another projection replaces it, whereas today it becomes garbage after each read.

A test should pin the values, since that is what must not move. It should read two jobs in the same projection with different setup pegs and compare each result with one computed directly from a fresh transformation. It should then switch between two projections and back, move a peg between reads, and clear the projection to confirm zero. A read on a second thread should give the same value as the first. I also amend the header comment and the property's summary, so that they say what is kept between reads and what is still worked out each time.

@@ -2,9 +2,11 @@
  * Holds one gyro azimuth check: the setup and reference pegs, the azimuth the recorder observed
  * between them, and values derived from them for report templates. The calculated bearing comes
  * from the two peg locations and the meridian convergence from the setup peg's location, so both
- * are worked out again on every read and follow any peg change. ReadXML and WriteXML keep the base
- * job's fields in a nested SurveyJob element inside a SurveyGyroJob element, with the pegs as
- * SetupPeg and ReferencePeg children.
+ * are worked out again on every read and follow any peg change. Only the projection objects needed
+ * for the convergence are kept between reads; they depend on the projection and not on the pegs,
+ * so jobs in the same projection share them. ReadXML and WriteXML keep the base job's fields in a
+ * nested SurveyJob element inside a SurveyGyroJob element, with the pegs as SetupPeg and
+ * ReferencePeg children.
  */
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// gets the convergence of the meridian where the peg exists. 
-        /// If no projection is set then the value will be zero
+        /// If no projection is set then the value will be zero.
+        /// The value is worked out from the setup peg on every read, but the projection
+        /// is only set up again when it differs from the last one used on the thread
         /// </summary>
         [TemplateFiller]
         public double MeridianConvergence
@@ -114,17 +118,13 @@
             {
                 // With no projection the positions are relative coordinates, so there is no
                 // meridian and zero is returned.
-                if (string.IsNullOrEmpty(this.ProjectionWKT))
+                var wkt = this.ProjectionWKT;
+                if (string.IsNullOrEmpty(wkt))
                     return 0.0;
 
-                // A new transformation is built on every read, which turns the setup peg's
-                // projected location into latitude and longitude.
-                var ctran = new CoordinateTransformation(this.ProjectionWKT, CoordinateTransformation.LatLongWKT);
-                var loc = ctran.Transform2D(setupPeg.Location.Project());
-                var cinfo = CoordinateTransformation.GetInfo(this.ProjectionWKT);
-                // The Y and X of the transformed point are passed in that order, and the sign of
-                // the library's convergence is reversed before it is returned.
-                return -cinfo.MeridianConvergenceDegrees(loc.Y, loc.X);
+                // The projection set-up is reused while the projection stays the same. The peg is
+                // passed in on every read, so a moved or replaced peg gives a new value.
+                return ProjectionConvergence.For(wkt).At(setupPeg);
             }
         }
 
@@ -162,6 +162,65 @@
             referencePeg.WriteXML(xw, "ReferencePeg");
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Works out the meridian convergence at any peg for one projection. Setting up the
+        /// transformation and the projection info depends only on the projection WKT, so an
+        /// instance can serve every job that uses the same projection.
+        /// </summary>
+        private sealed class ProjectionConvergence
+        {
+            /// <summary>
+            /// The instance for the projection last used on this thread, or null before the first
+            /// use. It is kept per thread so that a transformation is never used by two threads
+            /// at once, and only one is kept so that the store cannot grow.
+            /// </summary>
+            [ThreadStatic]
+            static ProjectionConvergence lastUsed;
+
+            readonly string projectionWKT;
+            readonly Func<Peg, double> convergenceAt;
+
+            private ProjectionConvergence(string wkt)
+            {
+                var ctran = new CoordinateTransformation(wkt, CoordinateTransformation.LatLongWKT);
+                var cinfo = CoordinateTransformation.GetInfo(wkt);
+                projectionWKT = wkt;
+                convergenceAt = peg =>
+                {
+                    // Turns the peg's projected location into latitude and longitude.
+                    var loc = ctran.Transform2D(peg.Location.Project());
+                    // The Y and X of the transformed point are passed in that order, and the sign
+                    // of the library's convergence is reversed before it is returned.
+                    return -cinfo.MeridianConvergenceDegrees(loc.Y, loc.X);
+                };
+            }
+
+            /// <summary>
+            /// gets the instance for the projection, building one only when the projection
+            /// differs from the last one used on this thread
+            /// </summary>
+            public static ProjectionConvergence For(string wkt)
+            {
+                var current = lastUsed;
+                if (current == null || current.projectionWKT != wkt)
+                {
+                    // If the projection cannot be set up this throws before anything is stored,
+                    // so the previous instance stays in place.
+                    current = new ProjectionConvergence(wkt);
+                    lastUsed = current;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// gets the convergence in degrees at the present location of the peg
+            /// </summary>
+            public double At(Peg peg)
+            {
+                return convergenceAt(peg);
+            }
+        }
     }
 
 }
